When the results screen fails to set up, the only clue is a bare exception. A missing PermanentVariable object, or a player1.txt with too few lines or a non-numeric experience line, should each log a clear error before failing, so a broken install or save is easy to diagnose.

Start looks up the "PermanentVariable" object and only assigns permanentVariable when the lookup succeeds. The very next lines read permanentVariable.soundOn, so a scene without that object ends in a NullReferenceException that says nothing about the missing object. loadPlayerDetails has the same weakness. It opens the file at Application.persistentDataPath + "/player1.txt", splits it on '\n', parses results[1] with int.Parse and reads results[2] and results[3]. If the file is missing, has too few lines, or holds something that is not a number on the experience line, the result is a FileNotFoundException, an IndexOutOfRangeException or a FormatException. Only the FileNotFoundException says which file was read, and none of them says which line was wrong.

I want to keep the current failure behaviour, because changing it would mean inventing a fallback for saved data. So I only log, with Debug.LogError, which the Unity side of the code already has. For the lookup, an else branch names the missing object and what depends on it. For the player file, I build the path once and reuse it. The new checks log if the file does not exist and if the split gives fewer than 4 elements. The int.Parse call goes inside a try/catch on FormatException, which logs the offending text and then rethrows with throw; so callers still see the same exception type. A TryParse with a default would hide corrupt saves, so I avoid it.

Take two example files. One has "Alpha" on its second line. Today it throws a plain FormatException. With the change it first logs that the experience line in that path is not a number, quoting "Alpha", and then throws the same exception. A file with only three lines gives 3 elements. Today it reaches getLvl and then fails at results[3]. Now it first logs "has 3 lines, expected at least 4", and then fails at the same point. A trailing '\r' on the experience line is whitespace that int.Parse already accepts, so it still parses as before.

No other code needs to change, and nothing that callers receive is different. A test should check two things. A well-formed four-line file logs nothing. A short or non-numeric file logs once and still throws the original exception.

@@ -67,6 +67,8 @@
             GameObject pv=GameObject.Find("PermanentVariable");
             if (pv != null)
                 permanentVariable=(PermanentVariable)pv.GetComponent("PermanentVariable");
+            else
+                Debug.LogError("WinMenu: no PermanentVariable object in the scene; stage results and sound settings cannot be read");
   
             // Uses permanentVariable.soundOn, so the lookup just above has to come first.
             soundPlayer=new SoundPlayer(audio);
@@ -132,14 +134,28 @@
     public void loadPlayerDetails()
     {
         
-        var sr = File.OpenText(Application.persistentDataPath +"/player1.txt"); // take file
+        string path=Application.persistentDataPath +"/player1.txt";
+        if (!File.Exists(path))
+            Debug.LogError("WinMenu: player file not found at "+path);
+        var sr = File.OpenText(path); // take file
         string input = sr.ReadToEnd();
         sr.Close();
         string[] results = input.Split('\n');
+        if (results.Length<4)
+            Debug.LogError("WinMenu: "+path+" has "+results.Length+" lines, expected at least 4");
        
         // The second line of the file is parsed as total experience; the third and fourth lines
         // are shown as-is.
-        int exp=int.Parse(results[1]);
+        int exp;
+        try
+        {
+            exp=int.Parse(results[1]);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("WinMenu: experience line in "+path+" is not a number: \""+results[1]+"\"");
+            throw;
+        }
         getLvl(exp);
         info_value[2].text=results[2];
         info_value[3].text=results[3];
